The two file-timestamp methods each repeat the same logic: read the last-write time and fall back to the last-access time when it predates 2000. They should share one implementation so the rule cannot drift apart. Every result must stay exactly as it is today.

VirusDefinitionFromFileTimeStamp and GetTimeStampFromFile both build a 2000-01-01 cutoff and read File.GetLastWriteTime. If that value is below the cutoff, they replace it with File.GetLastAccessTime. The only difference is that GetTimeStampFromFile calls ToUniversalTime on both reads before comparing. The two six-line blocks are otherwise identical. Anyone who changes the cutoff or the fallback source has to remember to change both.

I want one private static helper that returns the chosen time, with a flag that says whether to convert to UTC. I considered having the helper always return local time and letting GetTimeStampFromFile convert afterwards. That would change the comparison, though. Today the UTC method compares the already-converted value against the cutoff, so near midnight on 1 January 2000 the two methods can decide differently by the zone offset. I keep the conversion inside the helper, applied before the comparison. I also keep calling GetLastWriteTime(...).ToUniversalTime() rather than switching to the Utc variants, so the values stay identical. Each caller keeps its own existence check, culture and format string, because those are where the methods really differ.

The doc comments on both public methods still describe their behaviour correctly, since the fallback rule and the UTC conversion are unchanged. The new helper gets its own short comment. Nothing public is renamed or added. The static RemoveControlCharAndSymbols that other classes call is untouched.

Take a file whose last write is 1999-06-01 10:00 local and whose last access is 2024-03-05 08:00 local. VirusDefinitionFromFileTimeStamp returns 20240305 before and after the refactor. GetTimeStampFromFile returns the UTC form of the access time, for example 2024-03-05T07:00:00 on a UTC+1 machine, in both versions. A test should pin down both paths, one with a recent write time and one with a pre-2000 write time, and check that the yyyyMMdd and yyyy-MM-ddTHH:mm:ss outputs match the current ones.

@@ -336,6 +336,21 @@
         }
 
         /// <summary>
+        /// Reads a file's last-write time, or its last-access time when the write time is before
+        /// the year 2000. With toUtc both times are converted to UTC before the comparison.
+        /// </summary>
+        private static DateTime GetWriteTimeWithFallback(string file, bool toUtc)
+        {
+            DateTime sys2000 = new DateTime(2000, 1, 1);
+            DateTime myDate = toUtc ? File.GetLastWriteTime(file).ToUniversalTime() : File.GetLastWriteTime(file);
+            if (myDate < sys2000)
+            {
+                myDate = toUtc ? File.GetLastAccessTime(file).ToUniversalTime() : File.GetLastAccessTime(file);
+            }
+            return myDate;
+        }
+
+        /// <summary>
         /// Gives the file's last-write time in local time as yyyyMMdd. A write time before the year
         /// 2000 is replaced by the last-access time, which is not checked further. A missing file
         /// yields an empty string.
@@ -344,12 +359,7 @@
         {
             if (File.Exists(file))
             {
-                DateTime sys2000 = new DateTime(2000, 1, 1);
-                DateTime myDate = File.GetLastWriteTime(file);
-                if (myDate < sys2000)
-                {
-                    myDate = File.GetLastAccessTime(file);
-                }
+                DateTime myDate = GetWriteTimeWithFallback(file, false);
 
                 CultureInfo provider = new CultureInfo("en-US"); // https://www.codetab.org/csharp/datetimeformatinfo
                 return myDate.ToString(DateTimeStringDef, provider);
@@ -366,12 +376,7 @@
         {
             if (File.Exists(file))
             {
-                DateTime sys2000 = new DateTime(2000, 1, 1);
-                DateTime myDate = File.GetLastWriteTime(file).ToUniversalTime();
-                if (myDate < sys2000)
-                {
-                    myDate = File.GetLastAccessTime(file).ToUniversalTime();
-                }
+                DateTime myDate = GetWriteTimeWithFallback(file, true);
                 CultureInfo provider = new CultureInfo("en-US");
                 return myDate.ToString(DateTimeString, provider);
             }
